When a firmware backup or restore fails, the wizard refuses to leave its first page, so the report page that should explain the failure is never reached, and the service's error message is not passed on to it at all. A failed run should lead to the report page just as a successful one does, with the error message included in the report. That page should also say which operation ran, how it ended and which archive was used, instead of repeating the first page's description. Cancelling, or choosing no file, should still leave the user on the first page. Audit records must keep their present texts and order.

The wizard decides whether to show its second page from a single boolean. OnPageChanged takes whatever BackupAction returns and uses it as permission to move, and at its end BackupAction returns backupService.Succeded. A failed run therefore looks the same to the wizard as a dialog the user dismissed: both are false, and both keep page 0.

That is awkward because BackupAction has just assigned Report and raised its change notification a few lines earlier. On failure the text is filled in and then the page meant to present it is refused. The person who most needs the report, the one whose restore went wrong, is the one who doesn't get to it.

The second gap is the error text. The service offers ErrorMessage beside Report, but only Report is copied into the view model when the run ends. If the service stops early and has written little or nothing into its report, letting the wizard move on would merely show an empty page. So permitting the move and carrying the error have to come together.

The third gap is the heading. Page 1 sets Title and the two navigation flags but deliberately leaves Description alone, so the introductory text of page 0 stays above the report. As long as page 1 meant success this was only untidy. Once the page can also mean failure, the heading has to say which of the two happened.

The root cause is that one boolean stands for several endings. I want four: the run never started, the user cancelled it midway, it failed, or it succeeded. A private enum, RunOutcome, says this plainly, and OnPageChanged can then allow the move for Failed and Succeeded and refuse it for the other two. The early exits of BackupAction, meaning a cancelled dialog, an exception while preparing the backup dialog, and no mode selected, all become NotStarted and behave as they do now.

I considered the smaller route of returning true whenever Report is not blank. It doesn't hold up: a cancelled run may also leave some partial report text, and a failed run may leave none, so the test would be wrong in both directions. I also considered a message box with the error on page 0. That would avoid touching the navigation, but it would put the failure somewhere other than the page built for reporting and would lose the longer report.

Telling a cancel from a failure needs one more piece of knowledge, because Succeded is presumably false in both cases. The closing handler already knows: it writes the OperationWasCanceledByUser record when the user answers Yes. A local cancelledByUser, set beside that record and captured by the lambda, carries the fact to the end of the method. It belongs to one run, so a local is better than a field that would need resetting.

There is a small race worth settling. The operation can complete while the cancel question is still on screen. Today such a run returns true and moves on, since only Succeded matters. I keep that by letting success win in GetOutcome, and the cancel flag only counts when the run didn't succeed. I also read Succeded once and derive both the audit state and the outcome from it, so the record and the page can't disagree if the value changes in between.

Take a restore where Succeded is false, Report is "Module 2: write error" and ErrorMessage is "Connection lost", with no cancel. At present Report becomes "Module 2: write error", BackupAction returns false and the wizard stays on page 0. With the new lines the outcome is Failed, Report becomes "Connection lost", a blank line, then "Module 2: write error", and the move is allowed. If the same run is cancelled by the user instead, the outcome is Cancelled, Report keeps the service's own text and page 0 stays.

For a successful backup with Report "Done", Report is still exactly "Done" and the move is still allowed. What differs is Description, which now holds the operation label, the success state and, on a second line, the archive path. BuildReport only adds to the text for Failed, so successful reports aren't altered. It also avoids printing the error twice when the report already contains it, and falls back to the StateFail text when both strings are blank, so the page is never empty after a failure.

The description needs an operation label, and CreateAuditRecord already has one inside its switch. Instead of writing a second switch with the same resources, I move the label into GetOperationLabel and let the audit message use it. The message format is the same label, three dots, state and connection string, and an unknown operation still gives an empty string. Only existing resource strings are used, so no new texts have to be translated.

UpdateTitle receives just a page index, so the details of the run have to be kept between BackupAction and the title update. Three private fields hold the operation, path and outcome. They are set immediately before BackupAction returns, and OnPageChanged calls UpdateTitle right after that, so page 1 always describes the run that led to it. Returning to page 0 resets its own description through the existing case.

One consequence deserves a check in the running application. After a failure the user could previously press Next again from page 0; now they land on page 1, where CanMoveNext is false and CanFinish is true. Retrying then means going back, which the base wizard probably allows, since UpdateTitle restores the state of page 0. I should also confirm that whoever opens the wizard doesn't take Finish as proof of success.

Tests should pin the four endings against the move: a dismissed dialog and a mid-run cancel are refused, while failure and success are accepted. They should cover the report text for error only, report only, both, error already contained in the report, and neither. They should also check that a completed run still writes the start, path and result records in that order with unchanged wording, that a cancel record still comes before the result, and that success during the cancel question still reaches page 1.

@@ -2,9 +2,11 @@
  * Backs up or restores a controller's firmware as a zip archive, through a two-page wizard.
  * OnPageChanged calls BackupAction only when moving from page 0 to page 1. BackupAction gets a
  * path from a save or open dialog, runs a BackupControllersFirmware service in a progress window,
- * then publishes the service report. CreateAuditRecord builds each audit message and tags it with
- * the connection string of the main or reserve controller selected in ControllersListViewModel.
- * UpdateTitle sets the title and navigation flags for the page reached.
+ * then publishes the report. A failed run moves on to page 1 just as a successful one does. A run
+ * that never started or was cancelled stays on page 0. CreateAuditRecord builds each audit message
+ * and tags it with the connection string of the main or reserve controller selected in
+ * ControllersListViewModel. UpdateTitle sets the title, description and navigation flags for the
+ * page reached.
  */
 using System;
 using System.IO;
@@ -24,12 +26,29 @@
 {
     /// <summary>
     /// Two-page wizard. Page 0 chooses backup or restore, and moving to page 1 runs the operation
-    /// and shows its report.
+    /// and shows its report, whether the operation succeeded or failed.
     /// </summary>
     public class BackupFirmwareWizardViewModel : BaseWizardViewModel
     {
+        /// <summary>
+        /// How an attempt to run the operation ended. Only Failed and Succeeded have a result to
+        /// show on page 1.
+        /// </summary>
+        private enum RunOutcome
+        {
+            NotStarted,
+            Cancelled,
+            Failed,
+            Succeeded
+        }
+
         private readonly AgentController _agentController;
         private readonly IAudit _audit;
+
+        // These describe the latest run of the service. UpdateTitle reads them for page 1.
+        private BackupOperation _lastOperation;
+        private string _lastPath;
+        private RunOutcome _lastOutcome = RunOutcome.NotStarted;
 
         public BackupFirmwareWizardViewModel(AgentController agentController)
         {
@@ -53,18 +72,19 @@
 
         /// <summary>
         /// This stays null until an operation has run. It is assigned only after the progress
-        /// window call returns.
+        /// window call returns. After a failed run it also carries the service's error message.
         /// </summary>
         public string Report { get; private set; }
 
         protected override bool OnPageChanged(int oldSelectedIndex, int newSelectedIndex)
         {
             bool result = true;
-            // Only the 0 to 1 move runs the operation. If it fails, the move is refused and the
-            // title stays as it was.
+            // Only the 0 to 1 move runs the operation. A run that came to an end, good or bad, has
+            // a report to show. Otherwise the move is refused and the title stays as it was.
             if (oldSelectedIndex == 0 && newSelectedIndex == 1)
             {
-                result = BackupAction();
+                RunOutcome outcome = BackupAction();
+                result = outcome == RunOutcome.Succeeded || outcome == RunOutcome.Failed;
             }
 
             if (result)
@@ -84,10 +104,11 @@
                     CanFinish = false;
                     CanMoveNext = true;
                     break;
-                // Page 1 leaves Description unchanged, so page 0's description stays. Any other
-                // index changes nothing.
+                // Page 1 describes the run that led to it, so a failure is visible above the
+                // report. Any other index changes nothing.
                 case 1:
                     Title = global::Common.Strings.Properties.Resources.Report;
+                    Description = GetResultDescription();
                     CanFinish = true;
                     CanMoveNext = false;
                     break;
@@ -95,11 +116,12 @@
         }
 
         /// <summary>
-        /// Returns the service's success flag, or false on cancel, dialog failure or no mode, and
-        /// false keeps the wizard on page 0. A normal run writes three audit records: start (empty
-        /// state), chosen path, and result.
-        /// </summary>
-        private bool BackupAction()
+        /// Returns how the attempt ended. A dismissed dialog, a dialog failure in backup mode or no
+        /// mode gives NotStarted. Once the service has run, its success flag and the user's cancel
+        /// decide. A normal run writes three audit records: start (empty state), chosen path, and
+        /// result.
+        /// </summary>
+        private RunOutcome BackupAction()
         {
             string path;
             BackupOperation backupOperation;
@@ -122,13 +144,13 @@
                     if (!fileDialogResult.Confirmed)
                     {
                         _audit.AddRecord(CreateAuditRecord(backupOperation, Resources.CommandIsCanceled), null);
-                        return false;
+                        return RunOutcome.NotStarted;
                     }
                     path = fileDialogResult.FileName;
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return RunOutcome.NotStarted;
                 }
             }
             else if (IsRestore)
@@ -141,14 +163,14 @@
                 if (!fileDialogResult.Confirmed)
                 {
                     _audit.AddRecord(CreateAuditRecord(backupOperation, Resources.CommandIsCanceled), null);
-                    return false;
+                    return RunOutcome.NotStarted;
                 }
                 path = fileDialogResult.FileName;
             }
             else
             {
                 // With neither mode selected, nothing happens and the wizard stays on page 0.
-                return false;
+                return RunOutcome.NotStarted;
             }
             bool isReserve = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(_agentController);
             KP_HotReserveType hotReserve = isReserve ? KP_HotReserveType.Reserve : KP_HotReserveType.MainController;
@@ -174,6 +196,8 @@
             }
             var connectionStr = _agentController.GetConnectionString(isReserve);
             var serviceProgressViewModel = new ServiceWorkProgressViewModel(title, connectionStr, backupService, false);
+            // The closing handler sets this, so that a cancelled run is not taken for a failed one.
+            bool cancelledByUser = false;
             var confg = new Dialogs.Config
             {
                 AutoClosePropertyName = serviceProgressViewModel.AutoClosePropertyName,
@@ -194,6 +218,7 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Exclamation) ==
                         MessageBoxResult.Yes)
                     {
+                        cancelledByUser = true;
                         _audit.AddRecord(CreateAuditRecord(backupOperation, Resources.OperationWasCanceledByUser), null);
                         return true;
                     }
@@ -205,13 +230,88 @@
 
             // Results are read only after the progress view model is cleaned up.
             serviceProgressViewModel.Cleanup();
-            Report = backupService.Report;
+            // The success flag is read once, so the audit record and the page cannot disagree.
+            RunOutcome outcome = GetOutcome(backupService.Succeded, cancelledByUser);
+            Report = BuildReport(outcome, backupService.Report, backupService.ErrorMessage);
             RaisePropertyChanged(nameof(Report));
             // The result is audited whether or not the user cancelled. A cancel adds its own
             // record first.
-            _audit.AddRecord(CreateAuditRecord(backupOperation, backupService.Succeded ? Resources.StateSuccess : Resources.StateFail), null);
-            // This flag alone decides whether the wizard may move to page 1.
-            return backupService.Succeded;
+            _audit.AddRecord(CreateAuditRecord(backupOperation, GetStateText(outcome)), null);
+            // OnPageChanged updates the title right after this returns, so the run is kept here.
+            _lastOperation = backupOperation;
+            _lastPath = path;
+            _lastOutcome = outcome;
+            return outcome;
+        }
+
+        private static RunOutcome GetOutcome(bool succeeded, bool cancelledByUser)
+        {
+            // The operation can complete while the cancel question is on screen. Success wins then,
+            // because there is a finished result to show.
+            if (succeeded)
+            {
+                return RunOutcome.Succeeded;
+            }
+            return cancelledByUser ? RunOutcome.Cancelled : RunOutcome.Failed;
+        }
+
+        private static string GetStateText(RunOutcome outcome)
+        {
+            return outcome == RunOutcome.Succeeded ? Resources.StateSuccess : Resources.StateFail;
+        }
+
+        /// <summary>
+        /// Only a failed run changes the service's report. The error message goes first, unless the
+        /// report already contains it, and the result is never blank.
+        /// </summary>
+        private static string BuildReport(RunOutcome outcome, string report, string errorMessage)
+        {
+            if (outcome != RunOutcome.Failed)
+            {
+                return report;
+            }
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return string.IsNullOrWhiteSpace(report) ? Resources.StateFail : report;
+            }
+
+            if (string.IsNullOrWhiteSpace(report))
+            {
+                return errorMessage;
+            }
+
+            if (report.Contains(errorMessage))
+            {
+                return report;
+            }
+            return errorMessage + Environment.NewLine + Environment.NewLine + report;
+        }
+
+        /// <summary>
+        /// Gives "label: state" for the latest run, with the archive path on a second line.
+        /// </summary>
+        private string GetResultDescription()
+        {
+            return $"{GetOperationLabel(_lastOperation)}: {GetStateText(_lastOutcome)}{Environment.NewLine}{_lastPath}";
+        }
+
+        /// <summary>
+        /// The label is shared by the audit records and the description of page 1. An unknown
+        /// operation has an empty label.
+        /// </summary>
+        private static string GetOperationLabel(BackupOperation backupOperation)
+        {
+            switch (backupOperation)
+            {
+                case BackupOperation.Backup:
+                case BackupOperation.BackupArchive:
+                    return Resources.Backup;
+                case BackupOperation.Restore:
+                    return Resources.RestoreFirmwareBackup;
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -223,17 +323,12 @@
         {
             var controllersListViewModel = Service.GetInstance<ControllersListViewModel>();
             var connectionString = _agentController.GetConnectionString(controllersListViewModel.IsSelectedReserveController(_agentController));
-            switch (backupOperation)
-            {
-                case BackupOperation.Backup:
-                    return $"{Resources.Backup}...{state} ({connectionString})";
-                case BackupOperation.Restore:
-                    return $"{Resources.RestoreFirmwareBackup}...{state} ({connectionString})";
-                case BackupOperation.BackupArchive:
-                    return $"{Resources.Backup}...{state} ({connectionString})";
-                default:
-                    return String.Empty;
-            }
+            string label = GetOperationLabel(backupOperation);
+            if (string.IsNullOrEmpty(label))
+            {
+                return String.Empty;
+            }
+            return $"{label}...{state} ({connectionString})";
         }
 
         private string ReplaceUnallowableSymbolsInPath(string input)
